The app menu has a single status line that every step overwrites. If a program closes by itself, the menu asks the user to tell their administrator. That warning disappears as soon as the user opens anything else. The folder message shown at sign-in is lost the same way.

Nothing stops a user from clicking a program's button again while its launcher is still working. That quietly starts a second copy.

The menu should keep a readable, timestamped list of its recent messages that the user can copy for the administrator. A program's button should not accept a second click until its launch attempt has finished.

Today every message in the menu window goes to `_status`, one `Label`. The constructor sets it to the caller's folder message. `OpenAsync` replaces it with "Opening X...". Then it replaces it again with either the failure text, "X is open.", or the text that `Report` builds. `Start` writes a process-start error into the same label. The file header says so plainly: the label "is shared by every step and holds the most recent message".

That design causes trouble because `Report` tells the user "Please tell your administrator." That is the one message the user needs to keep, and the next click on any program erases it.

Take a concrete case. A user clicks a program called Ledger. Ledger exits with code 1 after 3.4 s. The label reads "Ledger closed by itself after 3 s (exit code 1). Please tell your administrator." The user then clicks Mail. The label becomes "Opening Mail..." and, twenty seconds later, "Mail is open." The warning is gone from the screen. It survives only as a WARNING line in the launcher log, which an ordinary user never reads.

The folder-mapping message the caller passes in behaves the same way. It is lost at the first click. If it said a drive could not be mapped, the user has no way to read it again.

The second weakness is in the click handler. It is `async (_, _) => await OpenAsync(app)`, and the button stays enabled throughout. The launcher wait can last up to 30 s, and the user sees nothing on the screen except "Opening Ledger...". A second click during that wait runs another copy of this executable with `--launch` and the report-pid switch. That starts a second instance of the program. Two overlapping `OpenAsync` calls then race on the shared label, so the messages interleave.

For the history I want a `ListBox` under the status line, called `_history`, with the newest entry on top and each entry prefixed by `HH:mm:ss`. It is capped at `HistoryLimit` entries, with the oldest dropped first. I considered turning `_status` itself into a multi-line log. But the status line is there to show the current state at a glance. It already has a 560 px wrap width so long messages flow onto more lines, and a growing label would stretch the auto-sized window without limit. A list box with a fixed 560 by 90 size keeps the window bounded and scrolls instead. Its `HorizontalScrollbar` handles long paths in the "could not be started" messages.

The list starts hidden, and so does a new "Copy messages for your administrator" link. Both show up on the first message. Because the form uses `AutoSize` with `GrowAndShrink` and the page is a top-down `FlowLayoutPanel`, which skips invisible controls, the window simply grows when they appear.

All message writes go through one new method, `Post`. It sets `_status.Text` exactly as each call site does today, so the visible status text is unchanged. It also inserts the timestamped entry into the history. A `ListBox` shows one line per item. `Post` therefore removes carriage returns and turns line feeds into spaces for the history copy only, so an exception message with a line break still reads as one entry.

The replaced sites are: the "Opening" message, both "could not be started" messages, "is open", the `Report` text, and the `Win32Exception` message in `Start`. The LauncherLog write in `Report` stays exactly as it is. The new code does not touch that log format.

In the constructor, the folder message goes through `Post` only when it is not blank. That way it becomes the first history entry and can still be read after the first launch. An empty or whitespace folder message leaves the label showing that text, as today, and keeps the list hidden.

The copy link puts the history on the clipboard oldest first, so it reads as a timeline. It adds a first line giving `Environment.UserName` and `Environment.MachineName`, since an administrator reading a pasted message needs to know whose session it came from. This mirrors the "Copy result" button in `HostCheckForm`, which also calls `Clipboard.SetText` directly. After copying, the status line says the messages are on the clipboard. That confirmation is deliberately not posted into the history, so copying does not pollute what is being copied.

For duplicate clicks, `OpenAsync` now also takes the `Button`. It disables the button and changes its text to the app name plus "(opening...)". It does this synchronously, before the first await, so a second click can never arrive while the button is still enabled.

The button is restored in a `finally` block around the launcher try. That block runs on success, on the caught `Win32Exception`, `OperationCanceledException` and `InvalidOperationException` paths (whose `return` still passes through `finally`), and on anything unexpected. I restore it after the launcher phase rather than after the 20 s watch. The program is already on screen by then, and a button that stays greyed out while the program is visibly open would look broken. The risk the user actually runs into is the long, silent launcher wait.

Restoring the saved text, rather than rebuilding it, keeps whatever the button had. This only matters for enabled buttons: a "(not installed)" button is disabled in `MakeButton` and never fires Click, so it never reaches `OpenAsync`.

There are a few edge cases. Messages can arrive from two different programs whose watches overlap. That is still fine, because each `Post` adds its own entry and the status line shows the newest. The cap of 50 entries stops a long session from growing the list without limit. The `while` loop trims from the end, and the end holds the oldest entries because inserts go to index 0. If the window closes while a launch is awaited, the continuation would touch disposed controls. That risk exists today with `_status`, and Application.Run ending the message loop makes it moot in practice.

The program-side caller only constructs `AppMenuForm` with `(apps, folderStatus)`, and that signature does not change. `OpenAsync`, `Post` and `CopyHistory` are private, so no other file is affected.

A test should pin down several things. After two `Post` calls, the first entry in `_history.Items` is the later message. The list never exceeds `HistoryLimit` entries. Line breaks inside a message become spaces in the list while `_status.Text` keeps the original text. A blank folder status leaves `_history` hidden. And a button is disabled from the moment `OpenAsync` starts until the launcher wait completes or fails, and re-enabled with its original text afterwards.

Under the new code, the Ledger example leaves three earlier lines visible in the list after "Mail is open.": "Opening Ledger...", the Ledger warning, and "Opening Mail...". Each carries its own time. A rapid double click on Ledger produces one launcher process, not two.

The header comment and the `_status` and `Report` summaries describe the old single-label behaviour. They need updating so they state the history, and the disabled button while the launcher runs.

@@ -3,8 +3,10 @@
  * line, and a link that reruns this executable with "--host-check". A click does not start the
  * program directly. OpenAsync runs this same executable with "--launch <path> --report-pid" and
  * reads the launcher's exit code as the started program's process id. It then watches that process
- * for 20 s and calls Report if the process ends on its own. The _status label is shared by every
- * step and holds the most recent message. HostCheckForm shows a finished host-check report, with
+ * for 20 s and calls Report if the process ends on its own. Every step posts its message to the
+ * _status label, which holds the most recent one, and to a timestamped history list below it that
+ * keeps earlier messages and can be copied for the administrator. A program's button stays
+ * disabled while its launcher runs. HostCheckForm shows a finished host-check report, with
  * buttons to copy its JSON to the clipboard and to reveal the saved file in Explorer.
  */
 using System.ComponentModel;
@@ -22,9 +24,9 @@
 sealed class AppMenuForm : Form
 {
     /// <summary>
-    /// Starts with the folder message from the constructor and is overwritten by each launch
-    /// attempt. A width limit of 560 with height 0 makes AutoSize wrap long messages onto more
-    /// lines instead of widening the form.
+    /// Starts with the folder message from the constructor and always shows the newest message;
+    /// earlier ones stay in _history. A width limit of 560 with height 0 makes AutoSize wrap long
+    /// messages onto more lines instead of widening the form.
     /// </summary>
     readonly Label _status = new()
     {
@@ -32,6 +34,33 @@
         ForeColor = UiStyle.Muted,
         MaximumSize = new Size(560, 0),
     };
+
+    /// <summary>
+    /// Every posted message with the time it was posted, newest at the top, so a warning about one
+    /// program stays readable after another program's message has replaced the status line. The
+    /// fixed size keeps the auto-sized window bounded; long entries scroll instead. Hidden until
+    /// the first message arrives.
+    /// </summary>
+    readonly ListBox _history = new()
+    {
+        Size = new Size(560, 90),
+        Margin = new Padding(0, 6, 0, 0),
+        IntegralHeight = false,
+        HorizontalScrollbar = true,
+        Visible = false,
+    };
+
+    /// <summary>Copies the history for the administrator; shown together with _history.</summary>
+    readonly LinkLabel _copyHistory = new()
+    {
+        Text = "Copy messages for your administrator",
+        AutoSize = true,
+        Margin = new Padding(0, 4, 0, 0),
+        Visible = false,
+    };
+
+    /// <summary>The oldest entries beyond this count are dropped from _history.</summary>
+    const int HistoryLimit = 50;
 
     /// <summary>
     /// apps is the caller's list already filtered for this user, and folderStatus is the caller's
@@ -106,6 +135,16 @@
 
         _status.Text = folderStatus;
         page.Controls.Add(_status);
+        page.Controls.Add(_history);
+        _copyHistory.LinkClicked += (_, _) => CopyHistory();
+        page.Controls.Add(_copyHistory);
+
+        // The folder message becomes the first history entry, so it can still be read after the
+        // first launch message replaces the status line. A blank message leaves the list hidden.
+        if (!string.IsNullOrWhiteSpace(folderStatus))
+        {
+            Post(folderStatus);
+        }
 
         LinkLabel diag = new()
         {
@@ -169,15 +208,25 @@
         }
 
         // The handler awaits OpenAsync, so the UI thread stays responsive during the launcher wait
-        // of up to 30 s and the program watch of up to 20 s.
-        button.Click += async (_, _) => await OpenAsync(app);
+        // of up to 30 s and the program watch of up to 20 s. OpenAsync disables the button while
+        // the launcher runs, so a second click cannot start a second copy of the same program.
+        button.Click += async (_, _) => await OpenAsync(app, button);
         return button;
     }
 
-    /// <summary>Runs the program in the user's session, then reports if it closed by itself.</summary>
-    async Task OpenAsync(PublishedApp app)
-    {
-        _status.Text = "Opening " + app.Name + "...";
+    /// <summary>
+    /// Runs the program in the user's session, then reports if it closed by itself. button is
+    /// disabled and marked "(opening...)" until the launcher has finished, whatever the outcome,
+    /// and then gets its previous text back.
+    /// </summary>
+    async Task OpenAsync(PublishedApp app, Button button)
+    {
+        Post("Opening " + app.Name + "...");
+
+        // Disabled before the first await, so no second click can arrive while it is still enabled.
+        string label = button.Text;
+        button.Enabled = false;
+        button.Text = app.Name + "\n(opening...)";
 
         int programId;
         try
@@ -199,15 +248,22 @@
         }
         catch (Exception ex) when (ex is Win32Exception or OperationCanceledException or InvalidOperationException)
         {
-            _status.Text = app.Name + " could not be started: " + ex.Message;
+            Post(app.Name + " could not be started: " + ex.Message);
             return;
+        }
+        finally
+        {
+            // The button comes back once the launcher is done, not after the 20 s watch: by then
+            // the program is on screen or the start has failed.
+            button.Text = label;
+            button.Enabled = true;
         }
 
         // An exit code of 0 or below carries no process id; for example, -1 means the launcher
         // refused the start or the start failed.
         if (programId <= 0)
         {
-            _status.Text = app.Name + " could not be started.";
+            Post(app.Name + " could not be started.");
             return;
         }
 
@@ -237,7 +293,7 @@
             }
             catch (OperationCanceledException)
             {
-                _status.Text = app.Name + " is open.";
+                Post(app.Name + " is open.");
                 return;
             }
 
@@ -261,12 +317,12 @@
     }
 
     /// <summary>
-    /// Shows the problem in the status line and appends a timestamped WARNING line with the program
-    /// path to this user's launcher log.
+    /// Shows the problem in the status line and the history and appends a timestamped WARNING line
+    /// with the program path to this user's launcher log.
     /// </summary>
     void Report(PublishedApp app, string what)
     {
-        _status.Text = app.Name + " " + what + ". Please tell your administrator.";
+        Post(app.Name + " " + what + ". Please tell your administrator.");
         new LauncherLog().Write(Environment.UserName, new[]
         {
             $"  {DateTime.Now:HH:mm:ss} WARNING {app.Path} {what}",
@@ -285,8 +341,46 @@
         }
         catch (Win32Exception ex)
         {
-            _status.Text = ex.Message;
-        }
+            Post(ex.Message);
+        }
+    }
+
+    /// <summary>
+    /// Shows message in the status line and puts it, with the time, at the top of the history,
+    /// which is revealed on the first call and trimmed to HistoryLimit entries.
+    /// </summary>
+    void Post(string message)
+    {
+        _status.Text = message;
+
+        // The list shows one line per entry, so line breaks inside a message become spaces there;
+        // the status line keeps the message as given.
+        string line = message.Replace("\r", "").Replace('\n', ' ');
+        _history.Items.Insert(0, $"{DateTime.Now:HH:mm:ss}  {line}");
+        while (_history.Items.Count > HistoryLimit)
+        {
+            _history.Items.RemoveAt(_history.Items.Count - 1);
+        }
+
+        _history.Visible = true;
+        _copyHistory.Visible = true;
+    }
+
+    /// <summary>
+    /// Puts the history on the clipboard oldest first, under a line naming the user and the
+    /// computer, so it can be pasted into a message to the administrator. The confirmation goes to
+    /// the status line only, so it does not become part of what is copied next time.
+    /// </summary>
+    void CopyHistory()
+    {
+        List<string> lines = new() { Environment.UserName + " on " + Environment.MachineName };
+        for (int i = _history.Items.Count - 1; i >= 0; i--)
+        {
+            lines.Add((string)_history.Items[i]);
+        }
+
+        Clipboard.SetText(string.Join(Environment.NewLine, lines));
+        _status.Text = "The messages are on the clipboard.";
     }
 }
 
